When a name or summary text is too long for its byte limit, the cell error only states the limit. The check stops at the first overlong line, so someone fixing a multi-line text has to guess which line is wrong and by how much, and may be rejected again for the next one. The error should name every overlong line with its size and excess, and the open editor's caret should move to where the first one stops fitting. An error from a rejected commit should also disappear once that edit is cancelled or the cell is emptied and committed. What passes or fails must not change.

The length check works line by line. It splits the text on `this.CRLF`, encodes each line in Shift_JIS and compares the byte length with `encBytesLimit`. On the first line over the limit it formats `EE010_002` with the limit as its only argument, adds one `SpreadValidationError` if `errSetFlg` is set, and returns false at once. The measured length is thrown away, and so is the knowledge of which line was being measured.

For the person typing, that is thin information. The limit is in bytes, full-width characters mostly count as two and ASCII as one, so the size of a mixed line is not something anyone reads off the screen. Because the loop returns early, a text with two bad lines needs at least two rejected commits before both are known.

There is a second gap around the same error. `Spread_CellEditEnding` returns immediately when the action is not a commit, so nothing there touches an error that an earlier failed commit of the same edit has put on the cell. If I commit a text that is too long, get rejected and then cancel, the rejected text is gone but these handlers leave its error behind. The grid may tidy this up by itself, but I see no reason to count on that.

Emptying the cell has a similar outcome. The empty-text return comes before the line that clears `ValidationErrors`, so a commit of an emptied cell passes without removing the earlier mark. A more detailed error makes this worse: a message naming line 2 and its byte count would sit on a cell that has no text at all.

For the message I keep a single error per call and put the details into its text. Adding one error per line is the obvious alternative, but the present code never adds more than one, and I do not know how the grid presents several on one cell; it may well show only the first. One message with the existing sentence first and a line of detail for each offender avoids that question.

The loop therefore runs over all lines and collects detail into a `StringBuilder`, returning only afterwards. Each entry gives the line number from 1, the byte count and the excess. The existing resource sentence stays untouched at the front. The detail format is a private constant in this class, because adding a resource entry would mean changing another file; moving it into the resources later is easy.

Take a limit of 32 bytes and a text whose first line is 18 full-width characters and whose second is 20. Today the first line measures 36 bytes, the loop returns, and the error carries only the number 32. With the new loop the same sentence is followed by 「1行目：36バイト（4バイト超過）」 and 「2行目：40バイト（8バイト超過）」. The result is false in both cases.

For the caret I need the number of characters that still fit, which is not half the byte limit once ASCII is mixed in. `getFittingLength` walks the line, adds up the encoded size of each character and stops before the one that crosses the limit. It keeps surrogate pairs together, since encoding half a pair could give a different count and could also leave the caret in the middle of a character.

The caret position has to be an index into the whole text, so the loop tracks where each line starts, counting the separator length as well. With a first line of 10 full-width characters and a second of 17, the second measures 34 bytes and 16 of its characters fit. Assuming `CRLF` is the usual two characters, the caret goes to 10 + 2 + 16, which is 28, directly before the last character.

Moving the caret only makes sense when the measured text is the editor's own. A non-empty `textVal` takes precedence over the editor, and an index into that string means nothing in the text box. I record that as `isEditorText` and use it both for choosing the source and for deciding on the caret. With `errSetFlg` false no error is added and the caret is not moved, so a silent check stays silent.

For the stale error I considered clearing `ValidationErrors` at the top of the check and on every cancel. That is simpler but too broad: a cell may carry an error from some other check, and opening it and pressing Escape should not wipe that. Instead `limitErrInEdit` is set when a commit is rejected and reset when an edit begins. Clearing happens only while it is set, and by then the failed check has already reset the cell's errors, so what is removed is the length error.

The same helper serves both exits. On cancel it runs before the return, and on a passing commit it runs after the check, which covers empty text. For a non-empty text that passes, the check has already cleared the list and the second clear does nothing harmful. The cell is looked up inside the helper only when there is something to remove, so an ordinary cancel does no extra grid access.

The signature of `checkInputVal` and its true or false results stay the same. A line fails exactly when its byte count is greater than the limit, so 32 bytes still pass and 33 still fail under a limit of 32. `GetByteCount` gives the same number as the length of the encoded array without building it. What differs for anyone looking at the cell is the longer error text, the caret, and the error going away when the edit is given up.

A test should pin the boundary at exactly the limit and one byte above it, a text with a good line between two bad ones so that the line numbers are 1 and 3, and a mixed full-width and ASCII line for the caret. It should also cover reject then cancel, reject then empty and commit, and a cancelled edit on a cell that already carried an unrelated error, which must survive. Two things need checking in the running grid: that the caret position holds after a cancelled commit, and that the error display shows the extra lines properly.

@@ -4,6 +4,8 @@
  * values. An edit runs through three handlers in order. Spread_CellBeginEdit stores the cell's
  * value in preCellValue. Spread_CellEditEnding runs checkInputVal and cancels a commit that fails.
  * Spread_CellEditEnded compares against preCellValue to decide whether to push an undo entry.
+ * A failed commit leaves an error on the cell. limitErrInEdit remembers that it belongs to the edit
+ * in progress, so that it is taken off when that edit is cancelled or commits after all.
  * colorDialog is shared state too: it is created on first use and then reused.
  */
 using System;
@@ -263,6 +265,16 @@
         }
 
         /// <summary>
+        /// 文字数超過エラーの行ごとの内容（行番号、バイト数、超過バイト数）
+        /// </summary>
+        private const string OVER_LIMIT_DETAIL_FORMAT = "{0}行目：{1}バイト（{2}バイト超過）";
+
+        /// <summary>
+        /// 現在の編集で文字数超過エラーをセルに設定しているときTrue
+        /// </summary>
+        private bool limitErrInEdit = false;
+
+        /// <summary>
         /// セルの編集開始時のイベント
         /// </summary>
         /// <param name="sender"></param>
@@ -277,6 +289,9 @@
             // This value is the baseline that Spread_CellEditEnded compares against to decide on
             // an undo entry.
             preCellValue = cell.Value;
+
+            // Errors already on the cell do not belong to this edit, so they are not its to clear.
+            limitErrInEdit = false;
         }
 
         /// <summary>
@@ -286,10 +301,12 @@
         /// <param name="e"></param>
         private void Spread_CellEditEnding(object sender, SpreadCellEditEndingEventArgs e)
         {
-            // Cancelled edits skip validation entirely.
+            // Cancelled edits skip validation. An error from an earlier failed commit of the same
+            // edit is taken off, because the rejected text is gone.
             if (e.EditAction != SpreadEditAction.Commit)
             {
-                // コミットでなければ何もしない
+                // コミットでなければ入力チェックはしない
+                clearLimitErr(e.CellPosition.Row, e.CellPosition.Column);
                 return;
             }
 
@@ -300,6 +317,13 @@
             if (!checkInputVal(cell, null, true))
             {
                 e.Cancel = true;
+                limitErrInEdit = true;
+            }
+            else
+            {
+                // checkInputVal passes empty text without resetting the errors, so an error from an
+                // earlier failed commit is taken off here.
+                clearLimitErr(e.CellPosition.Row, e.CellPosition.Column);
             }
         }
 
@@ -308,6 +332,8 @@
         /// </summary>
         /// <remarks>
         /// 「部位名称」「名称」「摘要名称」を入力する際に入力値のバイト数を制限する
+        /// エラー内容には制限を超えたすべての行を含める
+        /// 編集中の文字列をチェックしたときは、最初の超過位置へカーソルを移動する
         /// </remarks>
         /// <param name="cell"></param>
         /// <param name="textVal">入力内容（文字列指定がないときはnull）</param>
@@ -361,8 +387,10 @@
 
             string str = null;
             // A non-empty textVal takes precedence. Null or empty falls back to the text currently
-            // in the grid's edit element.
-            if (!string.IsNullOrEmpty(textVal))
+            // in the grid's edit element. Only in that case is a position in the checked text also
+            // a caret position in the editor.
+            bool isEditorText = string.IsNullOrEmpty(textVal);
+            if (!isEditorText)
             {
                 // 文字列指定があればそれを対象にする
                 str = textVal;
@@ -379,6 +407,7 @@
                 if (string.IsNullOrEmpty(str))
                 {
                     // 未入力はここではチェックしない
+                    // （編集中に設定したエラーはSpread_CellEditEndingで解除する）
                     return true;
                 }
             }
@@ -392,27 +421,60 @@
             }, StringSplitOptions.None);
             // Each line is measured against the full limit. For example, with a 32-byte limit, two
             // lines of 32 bytes each pass, but a single 33-byte line fails.
-            foreach (var line in lines)
-            {
-                if (enc.GetBytes(line).Length > encBytesLimit)
-                {
-                    // With errSetFlg false, the method only reports failure and does not mark the
-                    // cell.
-                    if (errSetFlg)
+            // All lines are measured before reporting, so that one error can name every line that
+            // is too long.
+            StringBuilder overDetail = new StringBuilder();
+            int firstOverIdx = -1;  // 最初の超過位置（超過なしのときは-1）
+            int lineStart = 0;      // 文字列全体での行頭位置
+            for (int i = 0; i < lines.Length; i++)
+            {
+                int byteCount = enc.GetByteCount(lines[i]);
+                if (byteCount > encBytesLimit)
+                {
+                    if (firstOverIdx < 0)
                     {
-                        var errMsg = string.Format(
-                            K_ESCOMPASS_CLIENT.Resource.Message.EE010_002,
-                            encBytesLimit
-                        );
-                        Spread[cell.Position].ValidationErrors
-                                            .Add(new
-                                                SpreadValidationError(errMsg, new Exception(errMsg), -1, -1));
+                        firstOverIdx = lineStart + getFittingLength(lines[i], enc, encBytesLimit);
                     }
 
-                    // The check stops at the first line over the limit, so at most one error is
-                    // added per call.
-                    return false;
-                }
+                    // 行番号は1から数える
+                    overDetail.Append(this.CRLF);
+                    overDetail.AppendFormat(
+                        OVER_LIMIT_DETAIL_FORMAT,
+                        i + 1,
+                        byteCount,
+                        byteCount - encBytesLimit
+                    );
+                }
+
+                // The separator is part of the whole text, so it counts towards the next line's
+                // start.
+                lineStart += lines[i].Length + this.CRLF.Length;
+            }
+
+            if (firstOverIdx >= 0)
+            {
+                // With errSetFlg false, the method only reports failure. It neither marks the cell
+                // nor moves the caret.
+                if (errSetFlg)
+                {
+                    // The details follow the common message in a single error, so at most one error
+                    // is added per call.
+                    var errMsg = string.Format(
+                        K_ESCOMPASS_CLIENT.Resource.Message.EE010_002,
+                        encBytesLimit
+                    ) + overDetail.ToString();
+                    Spread[cell.Position].ValidationErrors
+                                        .Add(new
+                                            SpreadValidationError(errMsg, new Exception(errMsg), -1, -1));
+
+                    // 編集中の文字列なら最初の超過位置へカーソルを移動
+                    if (isEditorText)
+                    {
+                        textBox.CaretIndex = firstOverIdx;
+                    }
+                }
+
+                return false;
             }
 
             return true;
@@ -455,6 +517,53 @@
         }
 
         /// <summary>
+        /// 制限バイト数に収まる先頭からの文字数を取得
+        /// </summary>
+        /// <param name="line">1行分の文字列</param>
+        /// <param name="enc"></param>
+        /// <param name="byteLimit"></param>
+        /// <returns></returns>
+        private int getFittingLength(string line, Encoding enc, int byteLimit)
+        {
+            int byteCount = 0;
+            int idx = 0;
+            while (idx < line.Length)
+            {
+                // A surrogate pair is measured as one character, so the result never falls between
+                // its two halves.
+                int charLen = char.IsSurrogatePair(line, idx) ? 2 : 1;
+                byteCount += enc.GetByteCount(line.Substring(idx, charLen));
+                if (byteCount > byteLimit)
+                {
+                    break;
+                }
+
+                idx += charLen;
+            }
+
+            return idx;
+        }
+
+        /// <summary>
+        /// 現在の編集で設定した文字数超過エラーを解除
+        /// </summary>
+        /// <param name="row"></param>
+        /// <param name="col"></param>
+        private void clearLimitErr(int row, int col)
+        {
+            // Without a failed commit in this edit, any error on the cell came from elsewhere and
+            // stays.
+            if (!limitErrInEdit)
+            {
+                return;
+            }
+
+            Cell cell = Spread.Rows[row].Cells[col];
+            Spread[cell.Position].ValidationErrors.Clear();
+            limitErrInEdit = false;
+        }
+
+        /// <summary>
         /// セルの選択が変更されたときのイベント
         /// </summary>
         /// <param name="sender"></param>
